Once someone picks another hierarchy or due date on a measure structure with hierarchy support, the selection it started with is gone. The class only offers setters that overwrite, so any caller offering "back to the start" must save both values itself before the first change. We want the measure structure to return to its starting hierarchy and due date on request and to report whether that changed anything. Callers should also be able to ask whether the starting selection is currently in force. Existing getters and setters must keep giving the results they give today.

The measure structure keeps no hierarchy state of its own. Its field comment says that every getter, setter and flag is answered by hierarchyManager, and the two setters bear that out: setHierarchy passes its argument straight to the manager, and setHierarchyDueDate does the same with the date. Each call overwrites what was there, and nothing in either method looks at the previous value first.

That is where the need comes from. The selection the structure starts with exists only as the manager's current state, and it stops existing there at the first successful change. A caller who wants to go back has to have read getHierarchy and getHierarchyDueDate beforehand. It also has to know that it is the first one to change anything, because otherwise it saves somebody else's choice and takes it for the starting one. Only the measure structure sees all changes that pass through its own setters, so it is the natural place to remember the start.

Take a structure that starts with hierarchy REGION and due date 1 January 2020. A caller sets PRODUCT and then 30 June 2021. With the present lines getHierarchyDueDate gives 30 June 2021, the manager holds PRODUCT, and REGION can only be recovered by someone who kept it. With the new lines the same two calls leave the same current state, but restoreInitialHierarchy then puts REGION and 1 January 2020 back and returns true. A second call finds nothing to do and returns false.

The first decision is when to record the start. Doing it in the constructor looks obvious, but it would make every construction query the manager immediately after it is built, including for the structures whose hierarchy is never touched. I prefer to record just before the first change instead. Both setters call recordInitialHierarchy before they delegate, and that method returns at once when a recording already exists. Until a setter is called the manager still holds the start, as far as this class's own setters are concerned, so nothing is lost by waiting.

The second decision is what to record. I take what the manager reports rather than relying on whatever was handed in at creation, because the manager may interpret its input, and what callers see as the start is its answer. The hierarchy it returns can be stored as IProviderMdHierarchy, which is exactly the type setHierarchy takes, so putting it back needs no cast and uses the same call as today.

A null hierarchy is a legitimate start, since a structure may begin without one. Null therefore cannot also mean that nothing has been recorded yet, and I keep a separate initialHierarchyRecorded flag. It is set last, after both values have been read, so an exception from one of the manager's getters does not leave half a recording that later calls would trust.

The due date needs more care than the hierarchy because java.util.Date is mutable. If I kept the manager's own instance, any holder of that object could call setTime on it and silently move the recorded start. So copyDueDate clones the date on the way in. It clones again on the way out, because after a restore the manager would otherwise share the recorded instance with this class, and the next in-place change would damage it. Cloning also keeps the runtime type of the date, which building a new Date from its milliseconds would not.

For a concrete case, suppose the starting date is 1 January 2020 and the caller sets 30 June 2021 while still holding the first Date object, then calls setTime on that object. With a shared reference the recorded start would now be wrong. With the clone, restoring still yields 1 January 2020.

To tell whether the start is in force I compare values instead of keeping a changed flag. A flag would claim a change when someone sets PRODUCT and then REGION again by hand, or when the manager rejects a hierarchy with an exception and nothing has moved. isInitialHierarchySelected compares the manager's current hierarchy and date with the recorded ones through object.Equals, which copes with null on either side. With no recording it answers true, because neither setter has been called.

restoreInitialHierarchy builds on that query. If the start is already selected it returns false without calling a setter, so the manager does no needless work and the caller knows that no refresh is due. Otherwise it puts the hierarchy back first and checks the date afterwards. That order matters if selecting a hierarchy makes the manager adjust the due date: the date is compared after the hierarchy has settled and is corrected if it differs.

Three assumptions about the manager still have to be checked. It probably accepts null in setHierarchy, which a structure that started without a hierarchy needs on the way back. It probably hands out the same hierarchy object, or an equal one, after it has been set; if it wraps each one anew without equality, the query would keep answering false after a restore. And setting the due date should not replace the selected hierarchy, because the date is put back last.

There is also a limit I accept. Only the hierarchy and the due date are recorded, because those are what the two setters on this class replace. Whether a hierarchy is active is a separate matter that the comments here already distinguish from its being assigned, and I do not try to bring an activity flag back. Code that changes a hierarchy object directly likewise goes past this mechanism.

For existing callers the outcome is meant to be unchanged. The setters delegate the same argument to the same manager method, and the only extra step is one read of the hierarchy and the due date before the first change. MokuMeasureStructureFactory constructs this class, and MokuHierarchyParentChildForMeasureStructure reaches it through a cast from the query view; neither has to change, since the constructor and the existing signatures stay as they are. Three comments do have to move with the code: the opening summary, the one on the manager field, and the one saying that setHierarchyDueDate changes only the manager's state.

A test should pin down several things: the round trip with both values changed, and with only the date changed; a start without a hierarchy; a repeated restore returning false; and the query answering true before any setter runs and again after the original values are set by hand. It should also change a Date in place, both after the first setter call and after a restore, and confirm that the recorded start survives. Finally, two changes in a row followed by a restore should lead back to the first state, not to the one in between.

@@ -6,8 +6,9 @@
  * operation fills in the hooks of AbstractSacOperation: method GET, no body, and a URL built from
  * the model name. It then turns the response payload into a JSON object and a model detail. The
  * measure structure keeps one hierarchy manager built in its constructor and hands every hierarchy
- * query and setter to it. Its bridge and explicit interface members route provider-typed calls
- * back to those typed methods.
+ * query and setter to it. Before the first change it records the hierarchy and due date it started
+ * with, so that this selection can be restored later. Its bridge and explicit interface members
+ * route provider-typed calls back to those typed methods.
  */
 using System;
 using System.ComponentModel;
@@ -317,9 +318,20 @@
         dramevel.ip.bi.bics.dataaccess.provider.queryview.optional.IProviderQvStructureLimitedCapacity,
         dramevel.ip.bi.bics.poly.provider.obj.infoObj.IMokuInfoObjectNotBlended
     {
-        // Set once in the constructor. Every hierarchy getter, setter and flag on this class is
-        // answered by this manager, so hierarchy state lives here, not in the measure structure.
+        // Set once in the constructor. The current hierarchy and due date always live in this
+        // manager. The measure structure itself only keeps the starting selection recorded in the
+        // fields below.
         private dramevel.ip.bi.bics.poly.provider.obj.infoObj.hierarchy.IMokuHierarchyManager hierarchyManager;
+
+        // Hierarchy the manager reported before the first change made through this class. Null is a
+        // valid start (no hierarchy), so it says nothing about whether a recording exists.
+        private dramevel.ip.bi.bics.dataaccess.provider.metadata.optional.IProviderMdHierarchy initialHierarchy;
+
+        // Private copy of the due date that belongs to initialHierarchy, or null if there was none.
+        private java.util.Date initialHierarchyDueDate;
+
+        // True once the two fields above hold the starting selection.
+        private bool initialHierarchyRecorded;
 
         // Runs the base type's fon() once, before this class's members are first used.
         [HideFromJava]
@@ -394,7 +406,8 @@
             return this.hierarchyManager.getHierarchy();
         }
 
-        // Due date as stored in the manager, which setHierarchyDueDate changes.
+        // Due date as stored in the manager, which setHierarchyDueDate and restoreInitialHierarchy
+        // change.
         [LineNumberTable(60)]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual java.util.Date getHierarchyDueDate()
@@ -439,7 +452,8 @@
             return this.hierarchyManager.isTechnicalNodeType();
         }
 
-        // Changes only the manager's state. Later getHierarchyDueDate calls return the new value.
+        // Records the starting selection if this is the first change, then changes the manager's
+        // state. Later getHierarchyDueDate calls return the new value.
         [LineNumberTable(new byte[]
         {
             15, 108
@@ -447,6 +461,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void setHierarchyDueDate(java.util.Date dueDate)
         {
+            this.recordInitialHierarchy();
             this.hierarchyManager.setHierarchyDueDate(dueDate);
         }
 
@@ -459,6 +474,20 @@
             return this.hierarchyManager.isHierarchyAssigned();
         }
 
+        // Reports whether the hierarchy and due date are the ones this structure started with. The
+        // values are compared, so setting the starting values again by hand also yields true. With
+        // nothing recorded, no setter has been called and the start is still in force.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool isInitialHierarchySelected()
+        {
+            if (!this.initialHierarchyRecorded)
+            {
+                return true;
+            }
+            return object.Equals(this.initialHierarchy, this.hierarchyManager.getHierarchy())
+                && object.Equals(this.initialHierarchyDueDate, this.hierarchyManager.getHierarchyDueDate());
+        }
+
         // The base's hasHierarchy is answered by isHierarchyActive, not isHierarchyAssigned, so an
         // assigned but inactive hierarchy counts as none here.
         [LineNumberTable(90)]
@@ -469,7 +498,8 @@
         }
 
         // Replaces the manager's current hierarchy, and getHierarchy and the activity checks
-        // follow from the manager afterwards.
+        // follow from the manager afterwards. The starting selection is recorded before the first
+        // change.
         [LineNumberTable(new byte[]
         {
             159, 183, 108
@@ -477,7 +507,49 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void setHierarchy(dramevel.ip.bi.bics.dataaccess.provider.metadata.optional.IProviderMdHierarchy hierarchy)
         {
+            this.recordInitialHierarchy();
             this.hierarchyManager.setHierarchy(hierarchy);
+        }
+
+        // Puts back the hierarchy and due date this structure started with. Returns true if the
+        // selection had to be changed, and false if the start was already in force. Whether a
+        // hierarchy is active is not recorded and therefore not restored.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool restoreInitialHierarchy()
+        {
+            if (this.isInitialHierarchySelected())
+            {
+                return false;
+            }
+            if (!object.Equals(this.initialHierarchy, this.hierarchyManager.getHierarchy()))
+            {
+                this.hierarchyManager.setHierarchy(this.initialHierarchy);
+            }
+            // Checked only now, so a due date that moves along with the hierarchy is corrected too.
+            if (!object.Equals(this.initialHierarchyDueDate, this.hierarchyManager.getHierarchyDueDate()))
+            {
+                this.hierarchyManager.setHierarchyDueDate(copyDueDate(this.initialHierarchyDueDate));
+            }
+            return true;
+        }
+
+        // Keeps the manager's selection as the starting one. Only the first call records anything;
+        // the flag is set last, so a failing getter leaves no partial recording behind.
+        private void recordInitialHierarchy()
+        {
+            if (this.initialHierarchyRecorded)
+            {
+                return;
+            }
+            this.initialHierarchy = this.hierarchyManager.getHierarchy();
+            this.initialHierarchyDueDate = copyDueDate(this.hierarchyManager.getHierarchyDueDate());
+            this.initialHierarchyRecorded = true;
+        }
+
+        // java.util.Date can be changed in place, so the recorded date is never shared.
+        private static java.util.Date copyDueDate(java.util.Date dueDate)
+        {
+            return dueDate == null ? null : (java.util.Date)dueDate.clone();
         }
 
         // Narrows the base query view to MokuQueryView with a cast, which throws if the base holds
